Clicking the launch area during the tutorial always switches launching off and disables the launch panel, even in steps where the click does not move the guide forward, such as GUIDE03 to GUIDE06. The guide can then stall with no way to launch. Add an opt-in setting so that a click which does not advance the guide keeps the panel and launching active. The default behaviour stays as it is today.

Today OnPointerClick checks that the click landed on the UILaunch-tagged object. The switch then advances GuideState only for GUIDE01, GUIDE02, GUIDE07, GUIDE09 and GUIDE11. After the switch it always sets UITouchToLaunch.Instance.canLaunch to false and disables this component. The comment above those two lines says so openly: one click in any step turns the panel off. So a click during GUIDE03, or any other step with an empty case, changes nothing in the guide but still removes the player's ability to launch. Once the panel is disabled, its pointer handlers stop running. OnPointerEnter can then no longer switch canLaunch back on, and that step has no way out through this panel.

I don't want to change the default. The level scene adds this component with a bare AddComponent<MaskPanelControl>(), so existing setups get the current behaviour. Other guide code probably relies on the panel turning itself off after the first click. I am adding a public bool field that defaults to false and can be switched on in the inspector or after AddComponent. The switch also records whether it actually advanced the state, using a local flag that is set in the five advancing cases. I considered deciding this by comparing GuideState before and after the switch. But the setter on GuideControl probably has side effects or normalisation, and the explicit flag ties the decision to the cases this file lists. That also keeps the file's list of "advancing" steps as the single source of truth.

When the option is on and the click did not advance, the method returns before the shutdown lines. canLaunch keeps whatever value OnPointerEnter gave it, which is true because the pointer sits on the UILaunch object. The component stays enabled, so enter and exit keep toggling launching as before. The Debug.Log of the state still runs for every click. Advancing clicks behave exactly as now, whatever the option says. The default case in the switch counts as not advancing, like the empty cases. The header comment and the comment above the shutdown lines both claim the panel always turns off, so both need rewording to mention the option.

Two examples. The first is GUIDE03 with the option off: GuideState stays GUIDE03, canLaunch becomes false and the component is disabled, the same as today. With the option on, GuideState stays GUIDE03, canLaunch stays true and the component stays enabled. The second is GUIDE07 with the option on: GuideState becomes GUIDE08, canLaunch becomes false and the component is disabled, the same as with the option off.

A test should pin down three things. With the default, every step still ends with the panel disabled. With the option on, a click in GUIDE03 to GUIDE06, GUIDE08, GUIDE10 or GUIDE12 leaves the component enabled and canLaunch untouched. With the option on, the five advancing steps still advance and still disable the panel.

@@ -1,12 +1,19 @@
 /*
  * Pointer handler for the launch area during the tutorial. Hovering an object tagged UILaunch
  * allows launching through UITouchToLaunch. A click on it moves GuideControl to the next step for
- * the steps listed below, then turns launching and this component off.
+ * the steps listed below, then turns launching and this component off. With keepActiveOnIdleSteps
+ * set, a click in a step that does not advance leaves launching and this component on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class MaskPanelControl : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,IPointerClickHandler {
+
+    /// <summary>
+    /// 未推进引导时保持可发射
+    /// </summary>
+    // Off by default, so every launch click disables the panel as before.
+    public bool keepActiveOnIdleSteps = false;
 
     /// <summary>
     /// 发射时
@@ -21,13 +28,16 @@
             Debug.Log(GuideControl.Instance.GuideState);
             // Only GUIDE01, GUIDE02, GUIDE07, GUIDE09 and GUIDE11 advance here, each to the
             // following step; the other steps stay as they are.
+            bool advanced = false;
             switch (GuideControl.Instance.GuideState)
             {
                 case Tags.GuideState.GUIDE01:
                     GuideControl.Instance.GuideState = Tags.GuideState.GUIDE02;
+                    advanced = true;
                     break;
                 case Tags.GuideState.GUIDE02:
                     GuideControl.Instance.GuideState = Tags.GuideState.GUIDE03;
+                    advanced = true;
                     break;
                 case Tags.GuideState.GUIDE03:
                     break;
@@ -39,24 +49,32 @@
                     break;
                 case Tags.GuideState.GUIDE07:
                     GuideControl.Instance.GuideState = Tags.GuideState.GUIDE08;
+                    advanced = true;
                     break;
                 case Tags.GuideState.GUIDE08:
                     break;
                 case Tags.GuideState.GUIDE09:
                     GuideControl.Instance.GuideState = Tags.GuideState.GUIDE10;
+                    advanced = true;
                     break;
                 case Tags.GuideState.GUIDE10:
                     break;
                 case Tags.GuideState.GUIDE11:
                     GuideControl.Instance.GuideState = Tags.GuideState.GUIDE12;
+                    advanced = true;
                     break;
                 case Tags.GuideState.GUIDE12:
                     break;
                 default:
                     break;
             }
-            // GetComponent returns this same component, so after one launch click in any step the
-            // panel disables itself.
+            // A click that did not advance the guide keeps the panel live when asked to.
+            if (!advanced && keepActiveOnIdleSteps)
+            {
+                return;
+            }
+            // GetComponent returns this same component, so the panel disables itself after the
+            // click, in every step unless keepActiveOnIdleSteps kept it on above.
             UITouchToLaunch.Instance.canLaunch = false;
             GetComponent<MaskPanelControl>().enabled = false;
         }
